Extended data on a StateSyncEntry can only grow. Setting a value to null leaves its name behind, so the only way to drop one is to rewrite the whole ExtendedData string by hand. Storing several values serializes everything again for each one. Callers should be able to remove one value, several or all of them, and to store a group in one step that changes nothing if a name in it is null. An entry whose last value is removed should have null ExtendedData. ExtendedDataKeys should return a fixed list, so names can be removed while walking it. Existing calls and the stored format stay as they are.

Extended data lives in two forms on this class: the `_extendedData` string, which is what `ExtendedData` exposes, and a dictionary parsed lazily from it. `SetExtendedDataValue` is the one member that writes a single named value. It updates the dictionary and then serializes all of it back into the string, and there is no counterpart that takes a name away.

The nearest thing today is passing null, and that is deliberately not a removal: the null branch stores `dictionary[name] = null`, so the key stays. The difference matters to readers. `GetExtendedDataValue` returns the caller's default only when `TryGetValue` fails, and a present key with a null value goes on to the conversion instead. Code that wants a value to be unset again has no way to say so, short of building a new string and assigning it to `ExtendedData`.

Turning null into a removal would be the smallest change, but it would silently alter what current callers of `SetExtendedDataValue` get, including whatever the serializer writes for a null value. I leave that meaning alone and give removal its own method, `RemoveExtendedDataValue`, which returns whether the name was there. `RemoveExtendedDataValues` does the same for a set of names and returns how many it dropped, and `ClearExtendedData` empties everything.

Take an entry whose `ExtendedData` is `a=32;b=x`, the form the property documents. Today `SetExtendedDataValue("b", null)` leaves both keys in the dictionary, and a lookup of `b` succeeds with null. With the new method, `RemoveExtendedDataValue("b")` returns true, the dictionary holds only `a`, and the string should come out as `a=32`. A second call with `b` returns false and does not touch the string at all.

The other cost is in writing several values. Each set serializes the complete dictionary, so storing three values on an empty entry serializes dictionaries of one, two and three pairs in turn. `SetExtendedDataValues` applies all three and serializes once. The local file system code already stores the file attributes as an integer under `a`, and that call keeps working unchanged; it can probably move to the grouped form wherever it sets more than one value.

I consider marking the dictionary as changed and producing the string only when `ExtendedData` is read, which would make every set cheap without a new method. I decide against it. The class carries mapping attributes such as `NotMapped`, and some object mappers read a field named like `_extendedData` directly rather than through the property. A string that is only correct after the getter runs could then be saved stale. Keeping the field current after every successful change is the safer rule, and I state it in the class remarks.

The grouped set needs a clear rule for bad input. I walk the incoming sequence first, check each name and format each value into a separate list, and only then touch the dictionary. A group such as `x` = 1 followed by a null name throws `ArgumentException` and the entry still has no `x`. Writing as I go would leave `x` in the dictionary while the string did not mention it. An empty group returns early, so it does not rewrite the string either.

Collecting first also covers sequences that are computed from the entry itself. Someone may well pass `ExtendedDataKeys` to `RemoveExtendedDataValues`, or build new values by running a query over those keys. At present that property hands out the dictionary's own key collection, and changing a dictionary while its keys are being enumerated can throw, depending on the runtime and the kind of change. Now that names can be removed, walking the keys and removing some of them becomes the obvious loop to write.

So `ExtendedDataKeys` returns a new list each time. The names and their order are the same at the moment of the call. The one thing a caller can notice is that a result held across a later change no longer follows that change, which is the point. The declared type remains `IEnumerable<string>`, so nothing needs to be recompiled differently.

Removing the last value raises the question of what the string should be. Serializing an empty dictionary probably gives an empty string, but I do not want to depend on that, because a new entry has null there and `Trace` or a stored column could then treat two equally empty entries differently. `WriteExtendedData` therefore writes null when the dictionary has no entries. `SetExtendedDataValue` always has at least one entry by that point, so its output is exactly what it is now.

`ClearExtendedData` looks as if it could just assign null to `ExtendedData`, but the setter returns early when the string is already equal. If the serializer yields null for a dictionary that holds only null values, the string would match and the keys would survive. I put the field assignment and the fresh `Lazy` into `ResetExtendedData`, and the clear method calls it without the comparison. The constructor and the setter use the same helper, since both already create that same `Lazy` by hand, and the setter keeps its early return.

Formatting moves into `FormatExtendedDataValue` so that the single and grouped setters cannot drift apart. It keeps the three existing cases: null stays null, a string is stored as it is, and anything else goes through `string.Format` with the invariant culture. The integer 32 still becomes `32`, and the stored format does not change.

One effect deserves care. A dictionary may reuse the place of a removed key for the next one added, so removing `a` and then `b` and adding them again in that order can give the same pairs in a different textual order. The string is still valid, but anything that decides whether an entry has changed by comparing the raw text would see a difference. Whether the change detection elsewhere does that still has to be checked before it starts using removal.

Tests should pin down that removing a present name returns true and makes the lookup fail, while setting null still leaves it found. They should also cover a missing name leaving `ExtendedData` exactly as it was, the string becoming null after the last removal, and clearing an entry whose only value is null. For groups, the cases are a null name leaving the entry untouched, a repeated name ending with its last value, and the result matching the same values set one at a time. A final case walks `ExtendedDataKeys` and removes each name on the way.

@@ -12,6 +12,10 @@
     /// <summary>
     /// The state information of a <see cref="EndPointSynchronizer"/> item.
     /// </summary>
+    /// <remarks>
+    /// Extended data is kept both as the <see cref="ExtendedData"/> string and as a parsed dictionary. Every member
+    /// that changes extended data leaves the two in step before it returns.
+    /// </remarks>
     public sealed class StateSyncEntry
     {
 
@@ -20,9 +24,7 @@
         /// </summary>
         public StateSyncEntry()
         {
-            // The extended data dictionary is parsed lazily from the serialized string the first
-            // time a key or value is requested.
-            _extendedDataDictionary = new Lazy<IDictionary<string, string>>(GetDictionary);
+            ResetExtendedData(null);
         }
 
 
@@ -60,6 +62,9 @@
         /// <summary>
         /// A null/empty-delimited string in the form "name1=value1;name2=value2" as returned by <see cref="DictionarySerializer"/>.
         /// </summary>
+        /// <remarks>
+        /// Becomes null when the last value is removed, as it is for an entry that was never given extended data.
+        /// </remarks>
         public string ExtendedData
         {
             get => _extendedData;
@@ -69,8 +74,7 @@
                 // discards it so it is reparsed on next access.
                 if (value == _extendedData)
                     return;
-                _extendedData = value;
-                _extendedDataDictionary = new Lazy<IDictionary<string, string>>(GetDictionary);
+                ResetExtendedData(value);
             }
         }
         string _extendedData;
@@ -113,8 +117,14 @@
         ///</summary>
         public const int MaximumNameLength = 255;
 
+        /// <summary>
+        /// The names of the extended data values.
+        /// </summary>
+        /// <remarks>
+        /// Get: returns a copy, so values can be set or removed while the names are being enumerated.
+        /// </remarks>
         [NotMapped]
-        public IEnumerable<string> ExtendedDataKeys => _extendedDataDictionary.Value.Keys;
+        public IEnumerable<string> ExtendedDataKeys => new List<string>(_extendedDataDictionary.Value.Keys);
 
 
         /// <summary>
@@ -124,7 +134,8 @@
         {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
-            // Null names throw rather than being treated as a missing key.
+            // Null names throw rather than being treated as a missing key. A name that was set to
+            // null is found with a null value; a name that was removed is not found.
             return _extendedDataDictionary.Value.TryGetValue(name, out value);
         }
 
@@ -149,7 +160,7 @@
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
             // A missing key returns the default; a present key, even with a null value, goes
-            // through the conversion.
+            // through the conversion. Removing a value makes its key missing again.
             if (!_extendedDataDictionary.Value.TryGetValue(name, out var value))
                 return defaultValue;
             // Conversion uses the invariant culture, matching how SetExtendedDataValue formats
@@ -160,28 +171,146 @@
         /// <summary>
         /// Sets the value of a specified named extended data value.
         /// </summary>
+        /// <remarks>
+        /// A null value keeps the name with a null value. Use <see cref="RemoveExtendedDataValue(string)"/> to drop
+        /// the name, and <see cref="SetExtendedDataValues"/> to set several values at once.
+        /// </remarks>
         public void SetExtendedDataValue(string name, object value)
         {
             if (name == null)
                 throw new ArgumentNullException(nameof(name));
 
             var dictionary = _extendedDataDictionary.Value;
-            // A null value keeps the key with a null value rather than removing it.
-            if (value == null)
-                dictionary[name] = null;
-            else if (value is string stringValue)
-                dictionary[name] = stringValue;
-            else
-                dictionary[name] = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            dictionary[name] = FormatExtendedDataValue(value);
+            WriteExtendedData(dictionary);
+        }
+
+        /// <summary>
+        /// Sets several named extended data values in one step.
+        /// </summary>
+        /// <remarks>
+        /// Each value is stored as <see cref="SetExtendedDataValue(string,object)"/> would store it, and names that are
+        /// not mentioned keep their values. When a name occurs more than once its last value is used. The entry is
+        /// left unchanged when any of the names is null.
+        /// </remarks>
+        public void SetExtendedDataValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Every item is checked and formatted before the dictionary is touched, so a bad item
+            // cannot leave a partial update behind.
+            var formattedValues = new List<KeyValuePair<string, string>>();
+            foreach (var item in values)
+            {
+                if (item.Key == null)
+                    throw new ArgumentException("The name of an extended data value cannot be null.", nameof(values));
+                formattedValues.Add(new KeyValuePair<string, string>(item.Key, FormatExtendedDataValue(item.Value)));
+            }
+            if (formattedValues.Count == 0)
+                return;
+
+            var dictionary = _extendedDataDictionary.Value;
+            foreach (var item in formattedValues)
+                dictionary[item.Key] = item.Value;
+            WriteExtendedData(dictionary);
+        }
+
+        /// <summary>
+        /// Removes a specified named extended data value.
+        /// </summary>
+        /// <returns>
+        /// True when the value was removed, or false when there was no value with that name.
+        /// </returns>
+        public bool RemoveExtendedDataValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            var dictionary = _extendedDataDictionary.Value;
+            // The serialized string is left exactly as it is when there is nothing to remove.
+            if (!dictionary.Remove(name))
+                return false;
+            WriteExtendedData(dictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes several named extended data values in one step.
+        /// </summary>
+        /// <returns>
+        /// The number of values removed. Names without a value are ignored.
+        /// </returns>
+        public int RemoveExtendedDataValues(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException(nameof(names));
+
+            // The names are copied first because the sequence may be computed from this entry.
+            var namesToRemove = new List<string>(names);
+            if (namesToRemove.Contains(null))
+                throw new ArgumentException("The name of an extended data value cannot be null.", nameof(names));
+
+            var dictionary = _extendedDataDictionary.Value;
+            int removedCount = 0;
+            foreach (var name in namesToRemove)
+            {
+                if (dictionary.Remove(name))
+                    removedCount++;
+            }
+            if (removedCount > 0)
+                WriteExtendedData(dictionary);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes all extended data values.
+        /// </summary>
+        public void ClearExtendedData()
+        {
+            // Bypasses the ExtendedData setter, which would keep the dictionary if the string were
+            // already null.
+            ResetExtendedData(null);
+        }
+
+
+        private IDictionary<string, string> GetDictionary()
+        {
+            return DictionarySerializer<string>.Deserialize(_extendedData);
+        }
+
+        /// <summary>
+        /// Replaces the serialized string and discards the parsed dictionary.
+        /// </summary>
+        private void ResetExtendedData(string value)
+        {
+            _extendedData = value;
+            // The extended data dictionary is parsed lazily from the serialized string the first
+            // time a key or value is requested.
+            _extendedDataDictionary = new Lazy<IDictionary<string, string>>(GetDictionary);
+        }
+
+        /// <summary>
+        /// Updates the serialized string from the parsed dictionary after the dictionary was changed.
+        /// </summary>
+        private void WriteExtendedData(IDictionary<string, string> dictionary)
+        {
             // Writes the field directly, bypassing the ExtendedData setter, so the dictionary just
             // updated stays the cached one instead of being reparsed.
-            _extendedData = DictionarySerializer<string>.Serialize(dictionary);
-        }
-
-
-        private IDictionary<string, string> GetDictionary()
-        {
-            return DictionarySerializer<string>.Deserialize(_extendedData);
+            _extendedData = dictionary.Count == 0 ? null : DictionarySerializer<string>.Serialize(dictionary);
+        }
+
+        /// <summary>
+        /// Returns the string under which an extended data value is stored.
+        /// </summary>
+        private static string FormatExtendedDataValue(object value)
+        {
+            // A null value stays null, which keeps its key rather than removing it.
+            if (value == null)
+                return null;
+            if (value is string stringValue)
+                return stringValue;
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
 
